The icon logic behind the main-scene offer button is harder to follow than the rule it implements. Progress through the icons has to be worked out from a shrinking queue and a separate total, the hours-to-changes limit is written out twice, and unique icons come from redrawing against a hand-sized flag array. Opening the offer popup is also spelled out in two places. Simplify this so each rule is stated once and icon progress reads directly. Icon timing, icon uniqueness, popup behaviour and what derived contexts can override must all stay as they are.

The rule behind the icons is short: a promotion gets between one and four icon changes, and one more becomes due with each started hour since GivenTime. The present code reaches that rule indirectly. It keeps `_iconsQueue`, which shrinks as icons are shown, and `_totalChangesCount`, which remembers how long the queue was at the start. Neither says how many icons have been shown; that number exists only as the difference between the two.

Because of that, `SetNextIconIfNeed` works backwards. It computes how many changes should be visible, subtracts that from the total to learn how many ids should stay queued, and subtracts again from the queue size to learn how many to take out. The bail-out condition, a negative remainder or one not below the queue count, packs two unrelated situations together: time has run past the last icon, or nothing new is due. A comment and a worked trace are needed to make it readable.

I want the state to be what the rule talks about: a fixed array of icon ids in display order, and a count of those already shown. The total is then simply the array length, so it cannot drift from the ids it describes. The step becomes "show icons until the shown count reaches the due count", and "nothing new is due" needs no condition, since the loop just does not run.

The overrun case does need its own check. Take a promotion of 2.9 hours, which gets two icons. At 2.5 hours elapsed the due count is 3. Today the remainder is 2 minus 3, which is negative, so the method returns and IconId is untouched, even if the promotion has only just been set and no icon was ever shown. The new code compares 3 with an array length of 2 and returns as well. One could argue for showing the last icon there, but that would change what players see, so I keep it and say so in a comment.

For the ordinary case, take a promotion of ten hours with four icons, say 2, 0, 3, 1, first set 2.5 hours after GivenTime. Now, the due count is 3, one id should stay queued, and three are dequeued, so IconId receives 2, then 0, then 3. With the array, the shown count goes from 0 to 3 and IconId receives the same three values in the same order. On a later refresh at 2.8 hours the old condition finds one remaining against one queued and returns; the new loop finds 3 already shown and does nothing.

It is tempting to skip the intermediate values and set IconId once, straight to the last due icon. The final value would be the same, but IconId is a public property and something probably listens to it, so anyone bound to it could receive fewer updates. A simplification should not carry that difference, so I keep setting every due icon in turn. The shown count advances before IconId is set, just as the dequeue happens before the set today.

The hours conversion is the next duplicate. Both the length of the promotion and the elapsed time are cast to int and clamped to 1 through `MaxChangesCount`, in two separate expressions. They differ only in rounding: the length is truncated, while the elapsed time goes through `Math.Ceiling` first. I move the cast and the clamp into one helper and leave the ceiling with the elapsed-time call, where that difference matters. A length of 2.9 hours still gives 2, an elapsed 1.2 hours still gives 2, and half an hour gives 1 either way.

Picking the ids is the other awkward part. The code draws a number, checks it against an array of four `false` literals, and draws again on a collision. The literal array silently has to match `MaxChangesCount`: raise the constant and the index runs off the end. The redraw loop also needs a comment explaining why it terminates.

Drawing from a list of ids still free removes both concerns. The list is filled from the constant, each pick removes its id, and the loop runs exactly as many times as there are icons. Every remaining id is equally likely at each pick, which is also what redrawing until a free id turns up gives, so the orders are as evenly spread as before. I considered sorting a range by random keys, but that needs another import and says less plainly that an id cannot repeat. The random generator is still created per call, without a seed, so no particular sequence was ever promised.

`GenerateIconsQueue` keeps its name, signature and protected virtual form even though there is no longer a queue inside it. MilitaryMainSceneOffersContext overrides it with that exact signature, and renaming it would break that class for a cosmetic gain. If that override does not call the base method, the array is never created, so the step that shows icons must still return quietly when there is none. The null check on the array does the job the null check on the queue does now.

Whenever a new order is generated the shown count has to go back to zero, otherwise a second promotion would start part way through its icons. The queue got this for free by being replaced as a whole. I reset the count right next to the assignment of the array, before the icons already due are applied, so the two cannot be seen out of step.

Outside the icons, two small things in the same class get the same treatment. The automatic opening in the refresh and the click handler both spell out the popup type and the call, so they will share one method; the conditions for opening stay where they are. The check that decides whether a promotion is new mixes a null test with a nested comparison under negative wording. Stated as a named question, it is true when there is a valid promotion and either there was none before or the `PromotionId` differs, which is exactly the opposite of today's early return.

With an old promotion of id 5 and a new one of id 5, today's condition returns early; the named check answers false and `Set` returns early too. With no old promotion, or an old id of 4, both carry on to the visibility update. With no valid new promotion both stop. I also rename the private step to say that it shows the icons that are due, since it can apply several at once, and bring the comments that speak of a queue into line.

Tests should pin the timing at its boundaries: half an hour, exactly one hour, just past one hour, and past the last icon for a promotion shorter than four hours. They should also check that ids never repeat within one promotion, that a late start delivers each due icon in order, and that a refresh with nothing newly due leaves IconId alone. A second promotion after the first has shown all its icons covers the reset, and a derived context that generates nothing covers the missing array.

@@ -3,8 +3,8 @@
  * automatic opening of the offer popup, and an icon that changes over the promotion's lifetime.
  * Set(user) fetches the active promotion when triggers are enabled and passes it to Set(user,
  * value). That overload hands it to OfferInfo and reacts only when the valid promotion's id
- * changes: it updates visibility, hooks OfferInfo.Deactivated, builds a random icon queue and
- * resubscribes. Each normalized refresh dequeues the icons that are due by hours elapsed since
+ * changes: it updates visibility, hooks OfferInfo.Deactivated, builds a random icon order and
+ * resubscribes. Each normalized refresh shows the icons that are due by hours elapsed since
  * GivenTime. OnOfferDeactivated hides the button and stops normalized refreshes.
  */
 using System;
@@ -26,17 +26,18 @@
     {
         /// <summary>
         /// Caps the number of icon changes and is also the count of distinct icon ids (0 to 3) the
-        /// queue draws from.
+        /// icon order draws from.
         /// </summary>
         private const int MaxChangesCount = 4;
         /// <summary>
-        /// Icon ids still to show, in order; each id appears at most once.
-        /// </summary>
-        private Queue<int> _iconsQueue;
-        /// <summary>
-        /// Queue length at generation: promotion length in whole hours, clamped to 1..4.
-        /// </summary>
-        private int _totalChangesCount;
+        /// Icon ids for the whole promotion, in display order; each id appears at most once. The
+        /// length is the promotion length in whole hours, clamped to 1..4.
+        /// </summary>
+        private int[] _icons;
+        /// <summary>
+        /// How many of the icons, counted from the first, have been shown already.
+        /// </summary>
+        private int _shownIconsCount;
 
         public readonly IntProperty IconId = new IntProperty();
         public readonly MainSceneOfferInfoContext OfferInfo = new MainSceneOfferInfoContext();
@@ -55,9 +56,9 @@
 
             var newProtomotion = OfferInfo.GetValidProtomotion(user);
 
-            // With no valid promotion, or the same id, visibility, icon queue and subscriptions
+            // With no valid promotion, or the same id, visibility, icon order and subscriptions
             // stay as they are, so setting the same promotion again does not reshuffle icons.
-            if (newProtomotion == null || (oldProtomotion != null && oldProtomotion.PromotionId == newProtomotion.PromotionId))
+            if (!IsNewPromotion(oldProtomotion, newProtomotion))
                 return;
 
             IsVisible.Set(OfferInfo.IsActive.Value);
@@ -101,14 +102,22 @@
             // Opens the offer popup automatically on each refresh while the promotion is not read,
             // first-opening conditions are met and no wizard is running.
             if (protomotion.State == TriggerPromotionStateId.NotRead && AutoFirstOpenContext.IsConditionsSatisfied && !HasWizard())
-                AppViewModel.Popups.Open(PopupType.OfferPopup, protomotion);
+                OpenOfferPopup(protomotion);
         }
 
         protected override void RefreshOnNormalized(UserReadGuard user)
         {
             base.RefreshOnNormalized(user);
             // After the base normalized refresh, catches the icon up with the elapsed time.
-            SetNextIconIfNeed(OfferInfo.GetValidProtomotion(user));
+            ShowDueIcons(OfferInfo.GetValidProtomotion(user));
+        }
+
+        /// <summary>
+        /// True when there is a valid promotion now and it is not the one that was valid before.
+        /// </summary>
+        private static bool IsNewPromotion(UserTriggerPromotion previous, UserTriggerPromotion current)
+        {
+            return current != null && (previous == null || previous.PromotionId != current.PromotionId);
         }
 
         private static bool HasWizard()
@@ -126,6 +135,11 @@
             if (promotion == null)
                 return;
 
+            OpenOfferPopup(promotion);
+        }
+
+        private void OpenOfferPopup(UserTriggerPromotion promotion)
+        {
             AppViewModel.Popups.Open(PopupType.OfferPopup, promotion);
         }
 
@@ -151,58 +165,63 @@
             if (promotion == null)
                 return;
 
-            var totalHours = (promotion.ValidTill - promotion.GivenTime).TotalHours;
+            var lifetime = promotion.ValidTill - promotion.GivenTime;
             // Example: ValidTill minus GivenTime of 2.9 h truncates to 2 changes; 30 min gives 0,
             // clamped to 1; 10 h clamps to 4.
-            _totalChangesCount = UnityEngine.Mathf.Clamp((int)totalHours, 1, MaxChangesCount);
-
+            _icons = PickRandomIcons(ToChangesCount(lifetime.TotalHours));
+            _shownIconsCount = 0;
+
+            // Applies changes already due, so a promotion set late starts on the matching icon.
+            ShowDueIcons(promotion);
+        }
+
+        /// <summary>
+        /// Converts hours to a number of icon changes: drops the fraction and clamps to 1..4.
+        /// </summary>
+        private static int ToChangesCount(double hours)
+        {
+            return UnityEngine.Mathf.Clamp((int)hours, 1, MaxChangesCount);
+        }
+
+        /// <summary>
+        /// Picks distinct icon ids in random order; count must not exceed MaxChangesCount.
+        /// </summary>
+        private static int[] PickRandomIcons(int count)
+        {
             var random = new Random();
-            var numbers = new[] { false, false, false, false };
-            _iconsQueue = new Queue<int>(_totalChangesCount);
-
-            for (int i = 0; i < _totalChangesCount; i++)
+            var freeIds = new List<int>(MaxChangesCount);
+            for (int id = 0; id < MaxChangesCount; id++)
+                freeIds.Add(id);
+
+            var icons = new int[count];
+            for (int i = 0; i < count; i++)
             {
-                int value;
-                // Redraws until an unused id turns up; at most 4 picks from 4 ids, so a free id
-                // always remains.
-                do
-                {
-                    value = random.Next(0, MaxChangesCount);
-                } while (numbers[value]);
-
-                _iconsQueue.Enqueue(value);
-                numbers[value] = true;
+                // A picked id leaves the list, so it cannot come up twice.
+                var index = random.Next(0, freeIds.Count);
+                icons[i] = freeIds[index];
+                freeIds.RemoveAt(index);
             }
 
-            // Applies changes already due, so a promotion set late starts on the matching icon.
-            SetNextIconIfNeed(promotion);
-        }
-
-        private void SetNextIconIfNeed(UserTriggerPromotion promotion)
-        {
-            if (_iconsQueue == null || _iconsQueue.Count == 0)
-                return;
-
-            if (promotion == null)
-                return;
-
-            var promotionCreatedOnServer = AppModel.ServerTime.UtcNow - promotion.GivenTime;
-
-            // Elapsed hours since GivenTime, rounded up and clamped to 1..4; e.g. 1.2 h gives 2.
-            var changesToShow = UnityEngine.Mathf.Clamp((int)Math.Ceiling(promotionCreatedOnServer.TotalHours), 1, MaxChangesCount);
-            var maxChangesCountToApply = _totalChangesCount - changesToShow;
-
-            // maxChangesCountToApply is how many ids should stay queued; a negative value, or one
-            // not below the queue size, means nothing is due yet.
-            if (maxChangesCountToApply < 0 || maxChangesCountToApply >= _iconsQueue.Count)
-                return;
-
-            // Trace: total 4, 2.5 h elapsed gives changesToShow 3 and keeps 1; with 4 queued, 3
-            // are dequeued and IconId ends on the third. With a fresh queue of 4 and 0.5 h
-            // elapsed, one is dequeued.
-            var changesToApply = _iconsQueue.Count - maxChangesCountToApply;
-            for (var j = 0; j < changesToApply; j++)
-                IconId.Set(_iconsQueue.Dequeue());
+            return icons;
+        }
+
+        private void ShowDueIcons(UserTriggerPromotion promotion)
+        {
+            if (_icons == null || promotion == null)
+                return;
+
+            var elapsed = AppModel.ServerTime.UtcNow - promotion.GivenTime;
+
+            // Every started hour since GivenTime counts as a change; e.g. 1.2 h gives 2.
+            var changesToShow = ToChangesCount(Math.Ceiling(elapsed.TotalHours));
+
+            // Past the last icon IconId stays as it is, even if some icons were never shown.
+            if (changesToShow > _icons.Length)
+                return;
+
+            // Example: 4 icons, none shown, 2.5 h elapsed shows three and IconId ends on the third.
+            while (_shownIconsCount < changesToShow)
+                IconId.Set(_icons[_shownIconsCount++]);
         }
     }
 
